Code that only knows at run time which QOBJFUNC column it needs, for example a configurable filter, cannot get that column from its name and must map names to properties itself. Allow selection by column name, and reject unknown names without altering the query text.

Each QOBJFUNC column is a property, and reading that property has a side effect: it appends the column name to the shared builder's m_sqlString and returns a new ComparisonOperator. This works well when the column is fixed in the source. When the name is only held in a string, a caller has to write its own mapping. The obvious shortcut, a dictionary filled with every property value, goes wrong here because filling it reads every property, and each read adds its text to the query.

I want the lookup inside the class, where the column names are already known. An indexer fits, because the class already expresses a query step as a getter that returns a ComparisonOperator. Its switch returns the property with the matching name, so exactly one getter runs and the formatting of the column stays in that getter. I prefer this to appending the given string directly to m_sqlString: that would accept any text as a column and would repeat the formatting rule. Reflection would also find the property, but it would hide the supported names and any typing mistake in them.

For "F_PK", today's class offers no lookup, so indexing an instance with that string does not compile. With the indexer, the F_PK getter runs once, its column name is appended once, and the caller receives that getter's ComparisonOperator. For "F_Pk", the switch finds no match because the comparison is case-sensitive, and an ArgumentException is thrown before any property is read, so m_sqlString keeps its value. A null name reaches the same default branch.

QueryBuilder's fromOBJFUNC returns a new QOBJFUNC over the builder, so the indexer is available there without a change to QueryBuilder. The existing properties and the constructor stay as they are. The header comment should mention the indexer, since it describes how reads affect the text. A test should compare, for all eight names, the text produced through the indexer with the text produced by the property, both for qtUPDATE and for another query type. It should also check that an unknown name throws and leaves m_sqlString unchanged.

@@ -3,8 +3,11 @@
  * reading it appends the column name to the shared QueryBuilder's m_sqlString and returns a new
  * ComparisonOperator tied to that builder. Because the effect is a side effect of the getter,
  * properties are written into the text in the order they are read. Every read adds text, including
- * one made only to inspect a value.
+ * one made only to inspect a value. The indexer reads the one property whose name it is given; an
+ * unknown name throws and adds no text.
  */
+using System;
+
 namespace TORLATIX.ValvaRia.Business
 {
 	/// <summary>
@@ -26,6 +29,28 @@
 		{
 			m_queryBuilder = null;
 			m_queryBuilder = qb;
+		}
+
+		/// <summary>
+		/// Spalte anhand ihres Namens (ohne Tabellenname, Groß-/Kleinschreibung wird beachtet)
+		/// </summary>
+		public ComparisonOperator this[string column]
+		{
+			 get
+			 {
+				 switch (column)
+				 {
+					 case "F_Deleted": return F_Deleted;
+					 case "F_Function": return F_Function;
+					 case "F_PK": return F_PK;
+					 case "F_SortOrder": return F_SortOrder;
+					 case "F_SysData": return F_SysData;
+					 case "F_TimeStamp": return F_TimeStamp;
+					 case "F_TypeFlag": return F_TypeFlag;
+					 case "V_F_Marked": return V_F_Marked;
+					 default: throw new ArgumentException("Unbekannte Spalte in QOBJFUNC: " + column, "column");
+				 }
+			 }
 		}
 		
 		/// <summary>
